The maximum discount screen writes back the percentage of every user each time changes are applied, including users nobody touched. A value that someone else changed after the list was loaded is silently overwritten with the old one. Nothing on the screen shows which percentages have been altered.

Applying should store only the percentages that differ from what was loaded. Altered cells should stand out while editing, and the approve button should show how many are waiting. If nothing differs, applying should store nothing, say so, and still refresh the list.

Aprobar walks dgDatos.Rows and calls ModificarPorDescMaximo once for each row, with the hidden LoginName as key and the text of DescMaximo as value. There is no test on the way, so a row that was only displayed is written exactly like a row that was edited. The screen therefore acts as if its copy of the whole list were the truth at the moment of applying.

That is harmless with one operator and wrong with two. Say a user is loaded here with 10, and meanwhile another station stores 25 for the same user. I edit a different row and apply. Under the present lines the loop reaches the untouched row, reads "10" from the cell and sends 10, so the 25 is gone and nobody is told. With the new check that row still matches what was loaded, the loop moves on, and the 25 stays until the reload brings it into the grid.

The cause is that the form keeps no memory of what it loaded. Once a cell is edited, the only thing the form reads is its current text. So the first need is a record of the loaded percentages, taken at the end of CargarGrid. I keep it in a dictionary from LoginName to cell text, because LoginName is already the key that each update uses. It is cleared and refilled on each load, so after applying, the stored values become the new reference.

The moment of capture matters. CargarGrid sets the column's Format to "###" and its mask to "nnn", and both can influence what the cell reports as text. Capturing after all the column setup means the remembered text and the later text come from the same cell under the same settings. Reading the raw values of the bound table instead would be shorter, but a stored value with decimals could then look different from its displayed form and be taken for an edit.

I compare through clsUtilidades.ValorCelda and not as plain strings. The cap in dgDatos_CellChange and the save already treat the cell that way, so the number it gives is what counts as the percentage here. A text comparison could flag a cell merely because the editor renders the same number differently while it is active. It also means I need not commit to the numeric type that ValorCelda returns, since both sides of the comparison go through the same call.

The other option the code suggests is a set of edited rows, filled from dgDatos_CellChange. I decide against it because it records that somebody typed, not that the value differs. A user who goes from 20 to 30 and back to 20 would still be in the set and would still be written. Comparing with the loaded value gives the right answer in both directions and leaves no second list to keep in step with the grid.

With that comparison available, showing the pending state is cheap. When DescMaximo changes, the cell gets a light yellow background if it differs from the loaded value and goes back to Color.Empty if it does not. The approve caption becomes the usual text followed by the count in brackets. I move "Aplicar Cambios" into a constant, since the caption is now set in more than one place and the base text should not drift apart.

The order inside dgDatos_CellChange matters too. Take a cell loaded with 20 where the operator types 150. Today the value above 100 is replaced by 100 and _Calculando is cleared, with no visible sign that the row now differs. In the new version the same cap runs first, and only then is the cell compared, so 100 against 20 turns it yellow and the caption reads "Aplicar Cambios (1)". If the operator types 20 again, the cell loses its colour and the caption drops the count. While _Calculando is set the handler still returns early, so the write-back does not trigger the marking a second time.

When nothing is pending, Aprobar should not go quietly through an empty loop. I count first, and if the count is zero I build a frmMensajes saying there are no changes to apply, call CargarGrid and return. Refreshing in that case is deliberate: someone who presses the button just to see current values still gets them. I expect frmMensajes to display itself from its constructor, and that is worth confirming when trying the screen.

Two edge cases need a decision. A row whose LoginName has no remembered value counts as changed, so the doubtful case is saved and not silently dropped. A user with no stored percentage probably reads as 0 through ValorCelda, so leaving that cell blank no longer writes a 0, and typing an explicit 0 there is not seen as a change either. Since ValorCelda would give the same 0 for both, I accept that.

The colour and the count follow CellChange, so an undo with Escape may leave them out of date if the grid does not raise the event for it; that needs a check by hand. It cannot cause a wrong save, because Aprobar compares each row again and does not trust the colour. Counting walks all rows on each keystroke in that column, which is reasonable for a list of users. The main menu opens the form with the parameterless constructor, and that call needs nothing new.

What a test should pin down is which calls reach ModificarPorDescMaximo. With three users loaded at 10, 20 and 30, changing the second to 25 must give exactly one call, with 25. Changing it to 25 and back to 20 must give none and lead to the message about no pending changes. Typing 150 over 20 must give one call with 100. After a successful apply, the caption must be back to its plain text and a second press must store nothing. Two operators editing the same user still end with the last one winning, which I leave as it is.

@@ -1,12 +1,14 @@
 /*
  * Shows every user in a grid where only the maximum discount percentage can be edited, and saves
- * all rows at once. InicializarPantalla overrides a setup hook of the base maintenance form. It
+ * all changed rows at once. InicializarPantalla overrides a setup hook of the base maintenance form. It
  * hides the standard buttons, relabels the approve button and loads the grid through CargarGrid.
  * The CellChange handler caps typed values at 100, using the _Calculando flag so that its own
- * write-back is ignored. Aprobar sends each row's value to clsUsuarios.ModificarPorDescMaximo,
- * keyed by the hidden LoginName, and then reloads the grid.
+ * write-back is ignored, and marks the cells that differ from the loaded value. Aprobar sends the
+ * value of each changed row to clsUsuarios.ModificarPorDescMaximo, keyed by the hidden LoginName,
+ * and then reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BLLCheques;
@@ -22,6 +24,15 @@
         /// raised by that write returns early instead of re-entering.
         /// </summary>
         bool _Calculando = false;
+        /// <summary>
+        /// Caption of the approve button when no change is pending. The number of pending changes
+        /// is appended to it while there are any.
+        /// </summary>
+        const string TextoAprobar = "Aplicar Cambios";
+        /// <summary>
+        /// DescMaximo cell text of each user as it was loaded, keyed by LoginName.
+        /// </summary>
+        readonly Dictionary<string, string> _DescCargados = new Dictionary<string, string>();
         public frmDescMaximoXUsuario()
         {
             InitializeComponent();
@@ -42,7 +53,7 @@
             BotonAprobarVisible = true;
             // The approve button is relabeled because on this screen it applies the grid edits
             // rather than approving a record.
-            barAprobar.Caption = "Aplicar Cambios";
+            barAprobar.Caption = TextoAprobar;
 
             // The grid loads after the button setup.
             CargarGrid();
@@ -103,19 +114,75 @@
             dgDatos.DisplayLayout.Bands[0].Columns["DescMaximo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["DescMaximo"].Width = 75;
             dgDatos.DisplayLayout.Bands[0].Columns["DescMaximo"].CellAppearance.BackColorDisabled = Color.LightSlateGray;
+
+            // Done after the column setup, because format and mask can affect the cell text.
+            RecordarDescCargados();
+            MostrarPendientes();
+        }
+
+        /// <summary>
+        /// Remembers the percentages just loaded, to tell later which ones were changed.
+        /// </summary>
+        private void RecordarDescCargados()
+        {
+            _DescCargados.Clear();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Fila in dgDatos.Rows)
+            {
+                _DescCargados[Fila.Cells["LoginName"].Text] = Fila.Cells["DescMaximo"].Text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's percentage differs from the loaded one. A row without a
+        /// remembered value counts as changed, so that it is never left unsaved.
+        /// </summary>
+        private bool TieneCambio(Infragistics.Win.UltraWinGrid.UltraGridRow Fila)
+        {
+            string Cargado;
+            if (!_DescCargados.TryGetValue(Fila.Cells["LoginName"].Text, out Cargado)) return true;
+
+            // Compared as numbers, since the same value can be written differently while editing.
+            return clsUtilidades.ValorCelda(Fila.Cells["DescMaximo"].Text) != clsUtilidades.ValorCelda(Cargado);
+        }
+
+        private int ContarPendientes()
+        {
+            int Pendientes = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Fila in dgDatos.Rows)
+            {
+                if (TieneCambio(Fila)) Pendientes++;
+            }
+            return Pendientes;
+        }
+
+        private void MostrarPendientes()
+        {
+            int Pendientes = ContarPendientes();
+            barAprobar.Caption = Pendientes > 0 ? TextoAprobar + " (" + Pendientes + ")" : TextoAprobar;
         }
        
         #endregion
 
         /// <summary>
-        /// Saves every row in the grid's row collection, edited or not, with one call each, then
+        /// Saves the rows whose percentage differs from the loaded one, with one call each, then
         /// reloads so that the grid shows the stored values.
         /// </summary>
         protected override void Aprobar()
         {
+            if (ContarPendientes() == 0)
+            {
+                frmMensajes aviso = new frmMensajes("No hay cambios pendientes por aplicar", "Sin Cambios", frmMensajes.eMensajesTipo.Informacion);
+                CargarGrid();
+                return;
+            }
+
             clsUsuarios oUsuarios = new clsUsuarios();
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Fila in dgDatos.Rows)
             {
+                // Untouched rows are skipped so that a value stored by someone else since the
+                // load is not overwritten with the old one.
+                if (!TieneCambio(Fila)) continue;
+
                 // The cell text is turned into a number by clsUtilidades.ValorCelda before being
                 // saved for that row's LoginName.
                 oUsuarios.ModificarPorDescMaximo(Fila.Cells["LoginName"].Text, clsUtilidades.ValorCelda(Fila.Cells["DescMaximo"].Text));
@@ -140,6 +207,10 @@
                 }
                 // Cleared afterwards so that the next user edit is checked again.
                 _Calculando = false;
+
+                // Runs after the cap, so that the mark reflects the value that would be saved.
+                e.Cell.Appearance.BackColor = TieneCambio(e.Cell.Row) ? Color.LightYellow : Color.Empty;
+                MostrarPendientes();
             }
         }
 
